When a drive reports zero available hardware registers, the analog output list still treats the output range configuration register as present and reads it from the network. A reported zero should mean that register is unavailable, so limits don't rest on something the drive lacks. Drives reporting one or more must behave as today.

The analog output builder turns the available-registers count into a highest allowed subindex by subtracting AV_min, which is 1, and casting the result to ushort. That works for every count from 1 upward. For a count of 0 the subtraction gives -1 and the cast wraps it to 65535, so AV_MAX becomes the largest possible limit just when nothing is available. The test hwConfigValue <= AV_MAX is then true for any ushort, ADCBits is set to 11, and the code goes on to the network read of a register the drive says it doesn't have.

I prefer to drop the subtraction and compare the subindex with the count itself. For whole numbers, being at most count minus one is the same as being strictly below count, so every count of 1 or more gives the same decision, and 0 needs no special branch. Clamping AV_MAX to 0 would be weaker: counts of 0 and 1 would look alike, and a subindex of 0 would still pass. The default constant goes through the same comparison, so both sources of the count follow one rule.

Take a subindex that converts to 8. With a reported 16, the present limit is 15 and 8 passes; under the new test 8 < 16 passes too. With a reported 8, the limit is 7 and 8 fails; 8 < 8 also fails. With a reported 0, 8 <= 65535 passes today, while 8 < 0 fails, so the output takes the path for drives without that register. That path probably supplies its own fallback limits, which is worth confirming.

A test should pin down counts of 0, the subindex itself, and one above it, and check that no network read happens for the first two. One thing still has to be checked: whether an available-registers object that hasn't been read yet also converts to 0. If so, its outputs would now get fallback limits, so the object needs to be read before ReadAndReview builds _settings.AnalogOutputs. The comments that describe the wrap to 65535 and the comparison with AV_MAX become false, so they have to change as well, and the method summary should state the rule for 0.

@@ -31,7 +31,8 @@
         /// index-1 for output index. The loop's upper bound is u32AnalogOutputsValue, so that
         /// argument sets how many indices are tried; with a bound of 3 and mask 0b101 the result is
         /// AOUT1 and AOUT3. updateSyncValue chooses whether Value is taken from the register's
-        /// SyncValue or from its Value.
+        /// SyncValue or from its Value. The range configuration register is read only when the
+        /// available register count covers its subindex, so a count of 0 never reads it.
         /// </summary>
         private ObservableCollection<IOTypeValue> CreateAnalogOutputsFromValue(uint u32AnalogOutputsValue, uint u32AnalogOutputsMask, bool updateSyncValue)
         {
@@ -74,26 +75,24 @@
                             else
                                 NewAnalogOutput.Value = _dt.getNumericValueU32(AOUTObj.Value);
 
-                            // AV_MAX comes from the available-registers object when one is
-                            // present, and otherwise from the default constant, minus one in both
-                            // cases. A reported 16 gives 15. A reported 0 gives -1, and the ushort
-                            // cast wraps it to 65535.
+                            // The count comes from the available-registers object when one is
+                            // present, and otherwise from the default constant. It is kept as
+                            // reported, so a count of 0 stays 0.
                             MCObject HWAvailableRegisters = _myMC.getObjectByIndex(REGISTER_HW_AVAILABLE_REGISTERS_INDEX, "0x00");
 
-                            ushort AV_min = 0x1;
-                            ushort AV_MAX = (ushort)(_dt.getNumericValueU16(DEFAULT_HW_AVAILABLE_REGISTERS_VALUE) - AV_min);
+                            ushort availableRegisters = _dt.getNumericValueU16(DEFAULT_HW_AVAILABLE_REGISTERS_VALUE);
 
                             if (HWAvailableRegisters != null)
                             {
-                                AV_MAX = (ushort)(_dt.getNumericValueU16(HWAvailableRegisters.Value) - AV_min);
+                                availableRegisters = _dt.getNumericValueU16(HWAvailableRegisters.Value);
                             }
 
                             // The subindex constant itself, not a register value, is converted
-                            // here and compared with AV_MAX. Only when it fits is the
+                            // here and has to be below the count. Only when it fits is the
                             // configuration register at that subindex read from the network.
                             ushort hwConfigValue = _dt.getNumericValueU16(REGISTER_HW_CONFIGURATION_SUBINDEX_ANALOG_OUTPUTS_1_2_PARAMETERS);
 
-                            if (hwConfigValue <= AV_MAX)
+                            if (hwConfigValue < availableRegisters)
                             {
                                 NewAnalogOutput.ADCBits = 11;
 
